The launcher window's open and close animations ignore each other. Closing while the fly-in is still running snaps the window back to its resting place, resets any spin and jumps to full opacity before it fades out. Reopening during the 0.3 s close, or closing before the queued entrance has started, can let stale work override the newer request. The close callback does not know that a newer request has taken over, so it can still minimise a window the user just brought back. Each request should carry on smoothly from wherever the other left off, and only the latest one should win.

Today the entrance and the exit are two separate one-shot routines. AnimateWindowOpen zeroes Opacity, makes the window visible and queues an action at Render priority. That action picks a corner, builds a TransformGroup of a RotateTransform and a TranslateTransform, and runs 1.2 s animations on the offset, the angle and the opacity. AnimateWindowClose builds a fresh ScaleTransform, assigns it straight to window.RenderTransform and fades opacity with From = 1. Neither routine looks at what the other might be doing to the same window.

Take a concrete case. The window rests at (800, 300) and the chosen corner gives a start point of (-200, -200). The translate then runs from X = -1000 and Y = -500, and GetStartRotation gives about -333.43°. Halfway through, at 0.6 s, the BackEase with amplitude 0.3 has progress 1 - (0.125 - 0.15) = 1.025. That puts the offset at (25, 12.5). The quadratic ease-out is at 0.75, so the angle is about -83.36° and the opacity is 0.75. If the user closes now, the new ScaleTransform replaces the group, and the window jumps to its resting position with no rotation in a single frame. The fade also restarts from 1, so a window that was three-quarters opaque flashes to fully opaque and then fades.

The reverse case is just as rough. Suppose the close started from rest and the user reopens 0.15 s in. The scale is at 1 - 0.2 × 0.25 = 0.95 and the opacity at 0.25. AnimateWindowOpen then sets Opacity to 0 as a local value, which the running animation overrides. Its queued action then swaps in a new rotate and translate group, so the scale snaps back to 1 and the window teleports to a corner 200 units beyond the work area. It then spins all the way in again, and the opacity starts its fade from 0 rather than 0.25. Nothing guards the fadeAnimation.Completed handler against a reopen, so the callback it carries is not tied to whether the user has asked for the window back. For the tray launcher that callback is MinimizeToTray.

There is also a plain ordering hazard. The open work is queued, so a close can land between AnimateWindowOpen and the moment the Render-priority action runs. The action then starts a fade-in on top of the close, and the newer request loses.

The fix needs per-window memory. I keep a small private class holding a version counter, a closing flag and the three transforms currently in play. I store it in a ConditionalWeakTable keyed by the Window, which needs System.Runtime.CompilerServices. Weak keys mean a collected window takes its state with it, and the helper stays static with no registration or cleanup call. An attached dependency property would also work, but it would add public-looking surface to a helper that is otherwise entirely private. A plain Dictionary would keep windows alive.

Every open and every close bumps the version and captures it. The queued open action compares its captured version with the current one and simply returns if anything newer has arrived. The close's completion handler does the same before clearing the closing flag and invoking onCompleted. That makes "latest request wins" the single rule. A close that is superseded by a reopen or by a second close no longer fires its callback, and only the newest close reports completion. Callers that close once and wait, like the tray manager, see no difference.

For close-during-open, I don't want to reach into the old TransformGroup and re-parent its children, because sharing Freezable children between two groups invites surprises. Instead, a small helper reads the animated value through GetValue, clears the animation with BeginAnimation(property, null) and returns the value. The close then builds a new group from fresh transforms initialised to those values. The order is the scale first, then the rotation and the translation. The scale applies about the 0.5/0.5 origin before the offset, so the offset itself is not shrunk. With the halfway example, the window now stays tilted at about -83.36°, offset by (25, 12.5), and shrinks and fades from 0.75 to 0 over the usual 0.3 s. The fade's From becomes window.Opacity, which returns the effective animated value. When the close starts from rest, that is still 1, as before.

The scale start also has to carry over. A second close that arrives during a first one, or a close that follows a reversed close, reads the current ScaleX of the remembered ScaleTransform and starts from that rather than from 1. After a completed entrance the remembered scale is cleared, so a normal close still starts at 1 and ends at 0.8, exactly as now.

For open-during-close, restarting the corner flight is the wrong answer, because the window is already on screen near its place. When the closing flag is set and the window is still visible, the open reverses the close. Over the same 0.3 s with a quadratic ease-out, it animates opacity from its current value to 1, both scale axes to 1, and any carried-over angle and offset to 0. In the 0.15 s example the window grows from 0.95 and brightens from 0.25 without ever leaving its spot. The close's callback stands down because the version moved. A helper that takes an Animatable and skips null keeps the "close without a prior flight" case simple. I check IsVisible so that a window hidden by other means mid-close still gets the full entrance.

AnimateWindowArc gains the state as a parameter. It records its rotate and translate transforms there and clears the remembered scale. It is private and only called from the queued action, so nothing outside moves. AnimateWindowOpen and AnimateWindowClose keep their signatures and defaults, and both calls from the main window compile and behave as they do today when used one at a time. The close still replaces RenderTransform and RenderTransformOrigin, the entrance still uses 1.2 s, BackEase 0.3 and the 200-unit corners, and the header still warns that any existing RenderTransform is lost. I rewrite the header to describe the hand-off, and I fix the comment that said the ScaleTransform alone replaces the arc's group.

A few edge cases remain. A close before the queued entrance runs finds the opacity at 0, so it fades from 0 to 0 and then reports completion. The skipped entrance never shows the window. A close after a finished entrance carries rotate 0 and translate 0, which is harmless. After a completed close the flag is cleared, so the next open takes the normal corner path, as now. Two opens in a row let only the second queued action run.

Tests should pin down four things. First, a close at mid-flight leaves RenderTransform as a group whose rotate and translate equal the animated values at that moment, and the fade starts below 1. Second, an open issued during a close keeps the window in place and the close callback never runs. Third, a close issued before the queued open action leaves opacity at 0 after the dispatcher drains. Fourth, two consecutive closes invoke the callback exactly once.

@@ -3,10 +3,14 @@
  * then queues work on the dispatcher that picks one of four corners just outside the primary work
  * area. From there it animates the window back to its current Left/Top with an eased offset, a
  * spin and a fade-in. Closing fades the window out while shrinking it about its center over 0.3 s,
- * then runs an optional callback. Both paths replace window.RenderTransform with their own
- * transform, so any transform already set there is lost.
+ * then runs an optional callback. A close that interrupts the entrance freezes the flight where it
+ * stands and fades from the current opacity; an open that interrupts a close turns it back to rest
+ * instead of starting over from a corner. Only the latest request per window runs its queued work
+ * or callback. Both paths replace window.RenderTransform with their own transform, so any
+ * transform already set there is lost.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -18,8 +22,38 @@
     public static class WindowAnimationHelper
     {
         private enum Corner { TopLeft, TopRight, BottomLeft, BottomRight }
+
+        // Per-window bookkeeping so an open and a close can pick up from each other.
+        private sealed class AnimationState
+        {
+            // Bumped by every open or close request; queued work and callbacks from an older
+            // request see a different value and stand down.
+            public int Version;
+            public bool IsClosing;
+            public RotateTransform Rotate;
+            public TranslateTransform Translate;
+            public ScaleTransform Scale;
+        }
+
+        // Weak keys let a collected window drop its state without any cleanup call.
+        private static readonly ConditionalWeakTable<Window, AnimationState> States =
+            new ConditionalWeakTable<Window, AnimationState>();
+
         public static void AnimateWindowOpen(Window window)
         {
+            AnimationState state = States.GetValue(window, _ => new AnimationState());
+            int version = ++state.Version;
+
+            if (state.IsClosing && window.IsVisible)
+            {
+                // A close is still running: turn it around from where it stands instead of
+                // starting again from an off-screen corner.
+                state.IsClosing = false;
+                ReverseClose(window, state);
+                return;
+            }
+            state.IsClosing = false;
+
             // Opacity is zeroed before the window becomes visible, so it never appears at full
             // opacity before the fade-in starts.
             window.Opacity = 0;
@@ -27,6 +61,13 @@
 
             Action animateAction = () =>
             {
+                // A close or a newer open requested after this one was queued takes over; running
+                // this entrance now would undo it.
+                if (version != state.Version)
+                {
+                    return;
+                }
+
                 // Next(0, 4) yields 0 to 3, one value per enum member in declaration order.
                 Corner corner = (Corner)new Random().Next(0, 4);
                 Rect screenBounds = GetPrimaryScreenWorkingArea();
@@ -35,7 +76,7 @@
                 // transform and never changes Left or Top.
                 Point endPoint = new Point(window.Left, window.Top);
 
-                AnimateWindowArc(window, startPoint, endPoint);
+                AnimateWindowArc(window, state, startPoint, endPoint);
             };
 
             // Queued at Render priority, so Left and Top are read when the action runs, not when
@@ -45,25 +86,49 @@
 
         public static void AnimateWindowClose(Window window, Action onCompleted = null)
         {
+            AnimationState state = States.GetValue(window, _ => new AnimationState());
+            int version = ++state.Version;
+            state.IsClosing = true;
+
             var duration = TimeSpan.FromSeconds(0.3);
             var fadeAnimation = new DoubleAnimation
             {
-                From = 1,
+                // Reading Opacity yields the animated value, so a close during the fade-in carries
+                // on from where the fade stands instead of flashing to fully opaque.
+                From = window.Opacity,
                 To = 0,
                 Duration = duration,
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
             };
 
-            // Add transform for scale effect
-            var transform = new ScaleTransform(1, 1);
-            // The new ScaleTransform takes the place of any earlier RenderTransform, including the
-            // group set by AnimateWindowArc.
-            window.RenderTransform = transform;
+            // Add transform for scale effect, starting from wherever an earlier close or reversal
+            // left the scale.
+            double startScale = state.Scale != null
+                ? StopAt(state.Scale, ScaleTransform.ScaleXProperty)
+                : 1;
+            var transform = new ScaleTransform(startScale, startScale);
+            var transformGroup = new TransformGroup();
+            transformGroup.Children.Add(transform);
+            if (state.Rotate != null && state.Translate != null)
+            {
+                // An entrance may still be in flight: stop it where it stands and shrink on top of
+                // that pose, rather than snapping the window back to rest first.
+                state.Rotate = new RotateTransform(StopAt(state.Rotate, RotateTransform.AngleProperty));
+                state.Translate = new TranslateTransform(
+                    StopAt(state.Translate, TranslateTransform.XProperty),
+                    StopAt(state.Translate, TranslateTransform.YProperty));
+                transformGroup.Children.Add(state.Rotate);
+                transformGroup.Children.Add(state.Translate);
+            }
+            state.Scale = transform;
+            // The new group takes the place of any earlier RenderTransform, including the one set
+            // by AnimateWindowArc, whose pose it carries over.
+            window.RenderTransform = transformGroup;
             window.RenderTransformOrigin = new Point(0.5, 0.5);
 
             var scaleAnimation = new DoubleAnimation
             {
-                From = 1,
+                From = startScale,
                 To = 0.8,
                 Duration = duration,
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
@@ -73,6 +138,13 @@
             fadeAnimation.Completed += (s, e) =>
             {
                 // Only the fade signals completion; the scale animations share its 0.3 s duration.
+                // A later open or close owns the window now, so this close's callback stands down.
+                if (version != state.Version)
+                {
+                    return;
+                }
+
+                state.IsClosing = false;
                 onCompleted?.Invoke();
             };
 
@@ -84,10 +156,14 @@
             transform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
         }
 
-        private static void AnimateWindowArc(Window window, Point startPoint, Point endPoint)
+        private static void AnimateWindowArc(Window window, AnimationState state, Point startPoint, Point endPoint)
         {
             var translateTransform = new TranslateTransform();
             var rotateTransform = new RotateTransform();
+            // Remembered so a close that arrives mid-flight can pick up this pose.
+            state.Translate = translateTransform;
+            state.Rotate = rotateTransform;
+            state.Scale = null;
             // Children apply in order: rotation about the window center first, then the
             // translation offset.
             var transformGroup = new TransformGroup();
@@ -179,5 +255,54 @@
             // lies in (-360, 0] and the spin toward 0 always turns the same way.
             return angle > 0 ? angle - 360 : angle; // Normalize angle
         }
+
+        private static void ReverseClose(Window window, AnimationState state)
+        {
+            // Mirrors the close: same 0.3 s, eased out, from whatever the close has reached back
+            // to rest, so reopening during a close never jumps.
+            var duration = TimeSpan.FromSeconds(0.3);
+
+            var fadeAnimation = new DoubleAnimation
+            {
+                From = window.Opacity,
+                To = 1,
+                Duration = duration,
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            window.BeginAnimation(Window.OpacityProperty, fadeAnimation);
+
+            AnimateToRest(state.Scale, ScaleTransform.ScaleXProperty, 1, duration);
+            AnimateToRest(state.Scale, ScaleTransform.ScaleYProperty, 1, duration);
+            AnimateToRest(state.Rotate, RotateTransform.AngleProperty, 0, duration);
+            AnimateToRest(state.Translate, TranslateTransform.XProperty, 0, duration);
+            AnimateToRest(state.Translate, TranslateTransform.YProperty, 0, duration);
+        }
+
+        private static void AnimateToRest(Animatable target, DependencyProperty property, double to, TimeSpan duration)
+        {
+            // Parts that the interrupted close never set up stay as they are.
+            if (target == null)
+            {
+                return;
+            }
+
+            var animation = new DoubleAnimation
+            {
+                From = (double)target.GetValue(property),
+                To = to,
+                Duration = duration,
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            target.BeginAnimation(property, animation);
+        }
+
+        private static double StopAt(Animatable target, DependencyProperty property)
+        {
+            // GetValue returns the animated value; removing the animation afterwards lets the
+            // caller keep that value without the clock moving it further.
+            double current = (double)target.GetValue(property);
+            target.BeginAnimation(property, null);
+            return current;
+        }
     }
 }
